Every count field in the activation summary is built by turning the JSON number into text and then parsing that text back into an integer. The integer fields should be read directly from numeric values, with every result staying exactly as it is today.

Today `FromJsonObject` fills each of the five integer properties through `ConvertToInt(GetValueFromJObject(...))`. For a JSON number such as `"UsedCount": 2`, the token is already an integer `JValue`. Even so, `token.ToString()` formats it into the string "2", and `int.TryParse` then scans that string to get back 2. That means one allocation and one parse per field, five times per object, only to recover a value the token already holds. Text fields do need `ToString`. Numeric fields do not, whenever the token is a real integer.

I want a small helper that looks the property up once and handles integer tokens directly. When the token's `Type` is `JTokenType.Integer` and its `Value` is a `long` within the `int` range, it returns that value cast to `int`. Everything else falls back to the existing `ConvertToInt(token.ToString())`. That covers strings like "7", floats like 12.5, booleans, out-of-range integers and any unusual value type. I prefer this to rewriting `ConvertToInt` itself, because the text parser stays the single authority for every non-trivial case, so its behaviour cannot drift. An integer token is always a `JValue`, so the cast is safe.

Edge cases need to match what happens today. A missing property gives 0 now, because `ConvertToInt("")` fails. The helper returns 0 directly. A value beyond the `int` range, such as 3000000000, is still a `long` but fails the range check, goes through `ConvertToInt`, and fails to parse, so it stays 0. A huge number held as a big integer is not a `long`, so it takes the same path and also gives 0. A float 12.5 formats to "12.5" and still gives 0. The string "7" still gives 7. The header comment claims every field is read as text, which stops being true, so it needs rewording. A test should check an integer 7 for `SoftWare_Num`, a string "2" for `UsedCount`, an absent field, a float and an out-of-range integer, and the existing expectations should all still hold.

For example, `{"SoftWare_Num": 7}` gives `MaxConnection` 7 both before and after, but no string is produced on the way. `{"ApplyType": 3000000000}` gives `LockType` 0 under both versions.

@@ -1,7 +1,7 @@
 /*
- * Builds an activation summary from a JSON object. Each field is read by exact property name as
- * text, and the numeric fields are parsed to integers, so a missing or unparsable property gives
- * an empty string or 0 instead of an error.
+ * Builds an activation summary from a JSON object. Each field is read by exact property name;
+ * text fields take the token's text and numeric fields are converted to integers, so a missing
+ * or unparsable property gives an empty string or 0 instead of an error.
  */
 using Newtonsoft.Json.Linq;
 
@@ -37,12 +37,12 @@
                 LockUserName = GetValueFromJObject(jObject, "LockUsername"),
                 LinkManPhone = GetValueFromJObject(jObject, "LinkManPhone"),
                 LockCustomName = GetValueFromJObject(jObject, "LockCustomName"),
-                CanActivateCount = ConvertToInt(GetValueFromJObject(jObject, "CanActivateCount")),
-                UsedCount = ConvertToInt(GetValueFromJObject(jObject, "UsedCount")),
-                UnusedCount = ConvertToInt(GetValueFromJObject(jObject, "UnusedCount")),
+                CanActivateCount = GetIntFromJObject(jObject, "CanActivateCount"),
+                UsedCount = GetIntFromJObject(jObject, "UsedCount"),
+                UnusedCount = GetIntFromJObject(jObject, "UnusedCount"),
                 Code = GetValueFromJObject(jObject, "code"),
-                MaxConnection = ConvertToInt(GetValueFromJObject(jObject, "SoftWare_Num")),
-                LockType = ConvertToInt(GetValueFromJObject(jObject, "ApplyType"))
+                MaxConnection = GetIntFromJObject(jObject, "SoftWare_Num"),
+                LockType = GetIntFromJObject(jObject, "ApplyType")
             };
         }
 
@@ -59,6 +59,30 @@
             return value;
         }
 
+        private static int GetIntFromJObject(JObject jObject, string property)
+        {
+            // Integer tokens in the int range are read directly instead of being formatted to text
+            // and parsed back; every other token goes through ConvertToInt, as before.
+            JToken token = null;
+            if (!jObject.TryGetValue(property, out token))
+            {
+                return 0;
+            }
+            if (token.Type == JTokenType.Integer)
+            {
+                object raw = ((JValue)token).Value;
+                if (raw is long)
+                {
+                    long number = (long)raw;
+                    if (number >= int.MinValue && number <= int.MaxValue)
+                    {
+                        return (int)number;
+                    }
+                }
+            }
+            return ConvertToInt(token.ToString());
+        }
+
         private static int ConvertToInt(string value)
         {
             int result = 0;
